The four filled outlines in RealInfo.Paint each repeat the same brush boilerplate. A brush is created, the fill mode is set to winding, the path is filled, the brush is disposed behind a null test that can never fail, and the path is reset. Only the colour differs between the four copies. This makes the fill steps hard to read next to the coordinates. It also means the winding-rule setting and the brush lifetime have to be kept in sync by hand at every site. The icon must render exactly as it does now, and nothing callers see may change.

Paint has two distinct phases. The first strokes fourteen short lines with one shared pen. The second fills four outline pairs: two grey, then two black copies offset by (-0.5, -0.75). Every fill site ends the same way. It assigns a fresh SolidBrush to tmpBrush, sets tmpPath.FillMode to FillMode.Winding, calls g.FillPath, disposes the brush behind an if (tmpBrush != null) guard, and calls tmpPath.Reset(). The first three sites then call StartFigure. The last site goes straight on to disposing the pen and the path.

The cause of the clutter is plain copy-and-paste. The guard on the brush is always true, because the brush is assigned three statements earlier. tmpBrush itself exists only to carry a value across four consecutive statements. The method-level declaration Brush tmpBrush = null is therefore not needed at all. The explanatory comment about the winding rule sits only at the first site, although it matters equally for the other three.

I want one private static method on RealInfo, FillAndClear(Graphics g, GraphicsPath path, Color color). It creates a SolidBrush of the given colour inside a using block, sets FillMode.Winding, fills, and then resets the path. Each of the four sites collapses to a single call that names the colour. The first three keep their following StartFigure line. The tmpBrush declaration goes away, and the comment beside it changes so it no longer claims brushes are managed by Paint itself.

I keep StartFigure out of the helper on purpose. The last fill site is followed by disposal, not by another figure. Putting StartFigure inside would run it on a path that is about to be disposed, which is harmless but pointless. Leaving it at the call sites also keeps the existing pattern, where each drawing step begins with an explicit StartFigure. I do include Reset, because all four sites reset immediately after filling, and that pairing is the point of the comment "so the next outline pair is filled on its own". FillMode is set inside the helper on every call, just before FillPath, exactly as it is now before each fill.

I considered a bigger step: a stroke helper for the fourteen pen blocks, or drawing the black fills as the grey ones under a translate. Both touch far more of the method and change how the coordinates read. The stroke blocks also interleave with the lazy pen creation, so folding them needs more care than this. The fill boilerplate is self-contained, identical apart from the colour, and can be folded without disturbing any coordinate. It is the natural first cut.

The helper is static and private, so nothing outside RealInfo sees it. Paint, Children, Name and Transform keep their signatures. Other graphic objects override Paint(Graphics, Matrix) and Transform(Matrix) in the same shape, and they are unaffected. The file already imports System.Drawing and System.Drawing.Drawing2D, which provide Brush, SolidBrush, Color, GraphicsPath and FillMode, so no import is needed.

Take the first grey fill as an example. Today, after the two figures are closed, a SolidBrush of (255,128,128,128) is created, FillMode becomes Winding, the two figures are filled, the brush is disposed, and the path is emptied. With the change, FillAndClear(g, tmpPath, Color.FromArgb(255, 128, 128, 128)) performs the same sequence in the same order and leaves the path empty. StartFigure then follows as before. The last black fill works the same way with (255,0,0,0). The path is empty afterwards, and the existing tmpPen and tmpPath disposal and the restore of g.Transform then run unchanged.

There is one edge difference, and only on failure. If g.FillPath throws, the using block now disposes the brush, where before the brush would have leaked. On the normal path the brush is disposed at the same point in the sequence as it is today. The surrounding method still does not restore g.Transform or dispose the path when an exception occurs. That is a separate concern I am leaving alone.

The winding-rule explanation moves into the helper's summary, so it stays next to the one place that sets the fill mode. The comment at the first site now simply says the helper fills and clears both figures. The black-fill comment is reworded, because it talked about "the black brush" lasting for one FillPath, and there is no longer a brush variable in Paint.

A test should render the icon into a bitmap through Paint with an identity matrix and compare it pixel for pixel with the rendering produced before. Drawing order and colours must match exactly. The test should also check that g.Transform equals the caller's transform after Paint returns, and that nothing draws when IsVisible is false. A smaller check can call the helper on a path holding a square, then confirm that the target pixels take the requested colour and that the path has no points left.

@@ -30,9 +30,8 @@
 				// so the next shape starts from an empty path.
 				GraphicsPath tmpPath = new GraphicsPath();
 				// The pen is created at the first stroke, shared by every stroke after it, and
-				// disposed at the end. Brushes are instead created and disposed per fill.
+				// disposed at the end. Each fill makes and disposes its own brush in FillAndClear.
 				Pen tmpPen = null;
-				Brush tmpBrush = null;
 				// Kept so the final step can put the caller's transform back on g.
 				Matrix oldTransform = g.Transform.Clone();
 				// SmoothingMode.Invalid means "keep g's current mode". Only the transform is
@@ -339,16 +338,9 @@
 				tmpPath.AddBezier(65.45996F, 34.706055F, 65.53027F, 34.529297F, 65.56543F, 34.3042F, 65.56543F, 34.03174F);
 				
 				tmpPath.CloseFigure();
-				// Each fill gets its own brush, which is disposed right after FillPath.
-				tmpBrush = new SolidBrush(Color.FromArgb(255, 128, 128, 128));
-				// Under the winding rule, a point is filled when the signed count of outline
-				// crossings around it is non-zero. The inner figure leaves a hole only if it runs
-				// in the opposite direction to the outer one.
-				tmpPath.FillMode = FillMode.Winding;
-				g.FillPath(tmpBrush, tmpPath);
-				if (tmpBrush != null) tmpBrush.Dispose();
-				// This clears both figures so the next outline pair is filled on its own.
-				tmpPath.Reset();
+				// FillAndClear fills both figures with the winding rule and then clears them, so
+				// the next outline pair is filled on its own.
+				FillAndClear(g, tmpPath, Color.FromArgb(255, 128, 128, 128));
 				tmpPath.StartFigure();
 				
 				// This is the second grey outline pair, spanning x 68.04 to 72.99 and y 33.65 to
@@ -403,11 +395,7 @@
 				tmpPath.AddLine(68.993164F, 35.914062F, 72.10254F, 35.914062F);
 				
 				tmpPath.CloseFigure();
-				tmpBrush = new SolidBrush(Color.FromArgb(255, 128, 128, 128));
-				tmpPath.FillMode = FillMode.Winding;
-				g.FillPath(tmpBrush, tmpPath);
-				if (tmpBrush != null) tmpBrush.Dispose();
-				tmpPath.Reset();
+				FillAndClear(g, tmpPath, Color.FromArgb(255, 128, 128, 128));
 				tmpPath.StartFigure();
 				
 				// This starts the black (0,0,0) fills. They repeat the grey outlines moved by
@@ -457,12 +445,8 @@
 				tmpPath.AddBezier(64.95996F, 33.956055F, 65.03027F, 33.779297F, 65.06543F, 33.5542F, 65.06543F, 33.28174F);
 				
 				tmpPath.CloseFigure();
-				// The black brush, like the grey ones, lasts for one FillPath only.
-				tmpBrush = new SolidBrush(Color.FromArgb(255, 0, 0, 0));
-				tmpPath.FillMode = FillMode.Winding;
-				g.FillPath(tmpBrush, tmpPath);
-				if (tmpBrush != null) tmpBrush.Dispose();
-				tmpPath.Reset();
+				// The black fills go through FillAndClear like the grey ones.
+				FillAndClear(g, tmpPath, Color.FromArgb(255, 0, 0, 0));
 				tmpPath.StartFigure();
 				
 				// This matches the grey pair drawn from 72.993164, moved by the same (-0.5,
@@ -515,11 +499,7 @@
 				tmpPath.AddLine(68.493164F, 35.164062F, 71.60254F, 35.164062F);
 				
 				tmpPath.CloseFigure();
-				tmpBrush = new SolidBrush(Color.FromArgb(255, 0, 0, 0));
-				tmpPath.FillMode = FillMode.Winding;
-				g.FillPath(tmpBrush, tmpPath);
-				if (tmpBrush != null) tmpBrush.Dispose();
-				tmpPath.Reset();
+				FillAndClear(g, tmpPath, Color.FromArgb(255, 0, 0, 0));
 				// The first stroke block always runs once IsVisible is true, so the pen exists at
 				// this point.
 				if (tmpPen != null) tmpPen.Dispose();
@@ -529,6 +509,23 @@
 				// The transform is restored last, after all drawing, so every shape above used the
 				// composed matrix.
 				g.Transform = oldTransform;
+			}
+			
+			/// <summary>
+			/// Fills every figure in path with a solid brush of the given colour, then empties the
+			/// path. The brush lives for this one fill only. Under the winding rule, a point is
+			/// filled when the signed count of outline crossings around it is non-zero, so an inner
+			/// figure leaves a hole only if it runs in the opposite direction to the outer one.
+			/// </summary>
+			private static void FillAndClear(Graphics g, GraphicsPath path, Color color)
+			{
+				using (Brush brush = new SolidBrush(color))
+				{
+					path.FillMode = FillMode.Winding;
+					g.FillPath(brush, path);
+				}
+				// Reset leaves the path empty, so the next outline starts from nothing.
+				path.Reset();
 			}
 			
 			/// <summary>
